When the server fails to give the repair cost of a damaged robot, the player is stuck. The repair button keeps showing 0, clicking it does nothing, and selecting the same robot again does not ask for the cost either. After a failed cost request, clicking the repair button or selecting that robot again should ask the server once more, so that a passing error does not block the repair. While an answer is still awaited, clicks should send nothing extra. A late answer about a robot selected earlier must not affect the current one.

The repair cost of a damaged robot is requested in GetRepairButton, and the answer comes back through either RepairCost or RepairCostError. The success callback stores the cost and shows it on the button. The error callback writes two log messages and leaves everything else as it was, so the controller holds no trace that the request has ended. From then on a failed request looks exactly like one still waiting for its answer.

That matters because both ways out are closed. GetRepairButton records the robot's name in mSaveNameWarbots before it sends the request, and it returns early when the name matches on the next selection. ClickRepair returns as soon as mRepairCostDto is null. Neither path asks again, so the only escape on this screen is to select some other robot first, which changes the saved name, and then come back. Nothing tells a player to do that.

Take a damaged robot named Alpha whose first request fails. Under the present lines mSaveNameWarbots is "Alpha", mRepairCostDto is null and the button shows 0. A second selection of Alpha compares "Alpha" with "Alpha" and returns, and a click finds null and returns. With the new behaviour the failure sets mRepairCostFailed, so either action sends a fresh request. If that one succeeds with an OnlyNanoBotUnitsCost of 400, the button shows 400 and the next click gets past the null check.

I want an explicit flag, and not simply a request whenever the cost is null. Null also means that an answer is on its way, and an impatient player tapping the button five times would then send five requests. With the flag cleared at the moment of sending, a click during the wait still does nothing, and only a reported failure opens the way to another attempt. Clearing mSaveNameWarbots in the error callback would be shorter and would fix reselection, but the click would then have no name to ask about, and the field's meaning as the name of the current robot would be lost.

Retrying automatically from RepairCostError is the other tempting option. I decide against it, because a server that keeps refusing would be asked in an endless loop with no player action behind it. Tying each attempt to a click or a selection keeps the rate in the player's hands. If the second attempt fails too, the flag is simply set again and a third is possible.

Two places now need to send the request, so I put it in one private method, RequestRepairCost. It drops the stored cost, clears the flag, sends the request for mSaveNameWarbots and resets the button to 0. I keep the present order, with Init(0L) after the call to the maintenance service, since there is no reason to disturb it here. GetRepairButton must set the name before calling the method, because the method reads it from the field.

Late answers need care. Suppose the player selects Alpha and then Beta, both damaged, and Alpha's answer arrives last. Today RepairCost stores whatever arrives, so Alpha's cost ends up on the button while Beta is selected. With a retry in place this would also confuse the failure state: a stored cost for Alpha would make Beta's failure look harmless. Both callbacks receive a name, so each compares it with mSaveNameWarbots and leaves the state alone when they differ. The name passed back is probably the same string that was sent, but that still has to be checked against the maintenance service, because a differently formed name would now cause a valid cost to be ignored.

Selecting Alpha, then Beta, then Alpha again can leave two requests for Alpha open. If the first succeeds and the second fails, the cost is already usable, so the error callback sets the flag only while mRepairCostDto is null. If the first fails and the second succeeds, RepairCost clears the flag along with storing the cost. A robot at full health leaves GetRepairButton at the flag == false check, before the request logic, so a leftover failure does not trigger a request for it.

The comments have to follow. The one on mRepairCostDto says ClickRepair does nothing while it is null, which stops being the whole truth, and the one on GetRepairButton says only that a received cost is kept on reselection. The notes on the two callbacks also need to mention the failure state and the name check. The log messages themselves stay as they are, including for answers that are then ignored.

A test should use a maintenance service whose answers can be held back. It should pin down that a failure followed by one click sends exactly one new request, that a further click before the answer sends none, and that reselecting after a failure behaves the same way. It should also check that reselecting after a success sends nothing, and that a late success or failure for Alpha changes neither the button nor the retry state while Beta is selected.

@@ -56,10 +56,16 @@
         private long mSaveWarbotCostRepair;
         /// <summary>
         /// Repair cost of the robot named in mSaveNameWarbots. It is null until the server answers
-        /// or while the selected robot is at full health, and ClickRepair does nothing while it is
-        /// null.
+        /// or while the selected robot is at full health. While it is null, ClickRepair opens no
+        /// window and only repeats the request if the last one failed.
         /// </summary>
         private RepairCostDTO mRepairCostDto;
+        /// <summary>
+        /// Set when the cost request for the robot named in mSaveNameWarbots failed, and cleared
+        /// when a new request is sent. It tells a failed request from one still awaiting its
+        /// answer, since mRepairCostDto is null in both cases.
+        /// </summary>
+        private bool mRepairCostFailed;
 
         /// <summary>
         /// Model and slot of the last selected robot, used after a repair to show it at full
@@ -392,7 +398,8 @@
         /// At full health the garage button is shown, the repair button hidden and any cost
         /// forgotten. When damaged, the repair button is shown instead. If this robot differs from
         /// the one last handled, the cost is reset and a new one requested, with 0 shown until it
-        /// arrives. Selecting the same damaged robot again keeps the cost already received.
+        /// arrives. Selecting the same damaged robot again keeps the cost already received, or
+        /// requests it once more if the last request failed.
         /// </summary>
         public void GetRepairButton(WarbotInfo warbotInfo)
         {
@@ -415,38 +422,61 @@
             {
                 return;
             }
-            if (mSaveNameWarbots == warbotInfo.Name)
+            if (mSaveNameWarbots == warbotInfo.Name && !mRepairCostFailed)
             {
                 return;
             }
             else
             {
-                mRepairCostDto = null;
                 mSaveNameWarbots = warbotInfo.Name;
-                _maintenance.GetRepairCost(RepairCost, RepairCostError, warbotInfo.Name);
-                MainRepairButtonController.Init(0L);
+                RequestRepairCost();
             }
             
         }
 
         /// <summary>
-        /// Errors are only logged; the repair button keeps showing the 0 set before the request.
+        /// Asks the server for the repair cost of the robot named in mSaveNameWarbots. Until the
+        /// answer arrives no cost is stored and the repair button shows 0.
+        /// </summary>
+        private void RequestRepairCost()
+        {
+            mRepairCostDto = null;
+            mRepairCostFailed = false;
+            _maintenance.GetRepairCost(RepairCost, RepairCostError, mSaveNameWarbots);
+            MainRepairButtonController.Init(0L);
+        }
+
+        /// <summary>
+        /// Logs the error and allows the request to be repeated by a click on the repair button or
+        /// by selecting the robot again. The button keeps showing the 0 set with the request.
         /// </summary>
         private void RepairCostError(string name, string error)
         {
             UnityEngine.Debug.Log("Name : " + name);
             UnityEngine.Debug.Log("Error : " + error);
+            // A late error for another robot, or one after the cost is already known, changes
+            // nothing.
+            if (name == mSaveNameWarbots && mRepairCostDto == null)
+            {
+                mRepairCostFailed = true;
+            }
         }
 
         
 
         /// <summary>
         /// Stores the cost for ClickRepair and shows the nanobot-only amount on the repair button.
+        /// An answer for a robot other than the one in mSaveNameWarbots is only logged.
         /// </summary>
         private void RepairCost(string name, RepairCostDTO repairCostDto) {
             UnityEngine.Debug.Log("Name : " + name);
             UnityEngine.Debug.Log("Repaircost : onlyNano := " + repairCostDto.OnlyNanoBotUnitsCost + " nano : " + repairCostDto.NanoBotUnitsCost + " + gas : " + repairCostDto.GasCost + " + ore : " + repairCostDto.OreCost + " nano + premium : " + repairCostDto.GoldCost);
+            if (name != mSaveNameWarbots)
+            {
+                return;
+            }
             mRepairCostDto = repairCostDto;
+            mRepairCostFailed = false;
             MainRepairButtonController.Init(repairCostDto.OnlyNanoBotUnitsCost);
 
         }
@@ -455,6 +485,11 @@
         {
             if (mRepairCostDto == null)
             {
+                // Only a failed request is repeated; one still awaiting its answer is left alone.
+                if (mRepairCostFailed)
+                {
+                    RequestRepairCost();
+                }
                 return;
             }
 
